GET_SUBDELEGACION and ObtenerSubdelegacionSync each carry their own copy of the code that turns a row into a SubdelegacionDto, nine columns taken by position. A change in column order has to be made twice, and a slip in one copy puts values in the wrong fields without any error. The lookup also leaves its data reader open when reading fails partway, so the connection the caller passed in stays busy. Describe the column layout and row mapping once for both methods, and make the lookup release its reader on every exit. Results, rethrown exceptions and log texts must stay as they are.

Both public methods do the same job on each row: they start an index at 0, then call DBNullToNotNull.GetString nine times with index++, filling sCveDelegacion first and sCiudad last. The two blocks differ only in the names of the reader and of the DTO. Nothing ties them together except the header comment, which says that both procedures must return the columns in the same order.

That arrangement is fragile because every column here is a string. If someone swaps two assignments in one block, or adds a column in the middle of one and forgets the other, nothing fails to compile and probably nothing throws. The lookup would simply put a street where the sync list puts a description. With a running index, one misplaced line also shifts every field after it.

The second problem is how the lookup handles its reader. GET_SUBDELEGACION opens dr inside the try and calls dr.Close() only after the loop has finished. The catch takes SqlException, logs and rethrows, and no step closes the reader on that path. Any other exception type skips even the catch. ObtenerSubdelegacionSync already does this properly: its finally checks that tabla is not null and not closed, then closes it.

The leak matters because of the constructor. The SqlConnection and the SqlTransaction come from the caller, so this class does not own the connection. A reader left open keeps that connection busy, and unless multiple active result sets are enabled, the next command on it is refused because a reader is still open. The caller would then see a second error that hides the first one.

For the mapping, I want one private method that takes the reader at its current row and returns a filled SubdelegacionDto, with both loops calling it. Making it static is honest, since it needs nothing from the instance. I keep the parameter typed as SqlDataReader, because that is what both methods pass to DBNullToNotNull.GetString today, and so the helper calls resolve just as they do now.

I also replace the running index with named positions. The order is the contract with the two procedures, and named constants from 0 to 8 state it in one spot where it can be compared with a procedure's select list. An assignment in the mapper can then be moved without changing which column it reads. The comment that listed the column order inside the lookup loop becomes redundant.

Reading by column name would be sturdier still, but I reject it here. The code holds no column names, only positions, and the two procedures may well use different aliases. Guessing names would risk breaking calls that work today, and checking them would mean reading both procedures first. Positions keep the present contract exactly and only stop it being written out twice.

I also consider moving the whole execute-and-read loop into a shared helper that returns a list, with the lookup taking the single element. It would save a few more lines, but it would shift where the sync reader is closed relative to its catch, and so which errors get logged. The lookup would also build a list just to count to one. Sharing the row mapping alone removes the duplication that can actually drift.

The lookup currently fills one DTO over and over and decides at the end whether to return it. With a mapper that creates its own DTO, lrdtoSubdelegacion can take each mapped row directly. It starts as null, so zero rows leave it null, and after the loop it only has to be cleared when numRowsReturned is not 1. The rule that several rows give null therefore holds, and every row is still read and counted.

Take one row with the values 01, 05, Centro, Juarez, 10, A, 06000, Centro, Mexico. Today the index runs from 0 to 8, the count ends at 1 and the shared DTO comes back with sCveDelegacion 01 and sCiudad Mexico. With the new lines the mapper reads positions 0 to 8, the count is again 1, and the same nine values come back. If the procedure yields that row twice, the count is 2 and both versions return null.

Now take a result with only eight columns. The ninth read, at position 8, probably throws an exception that is not a SqlException. Today it leaves the method with dr still open. With the new lines the same exception reaches the caller, but the finally sees that dr is neither null nor closed and closes it on the way out. If ExecuteReader itself fails, dr is still null and the finally does nothing, which is why the variable has to be declared before the try and set to null.

I keep the explicit dr.Close() after the loop rather than leaving all closing to the finally. Closing a reader can still surface a server error that arrives after the rows, and today such a SqlException falls inside the try and is logged before it is rethrown. Moving the only close into the finally would lose that log entry. On the normal path the finally then finds the reader already closed and skips it.

Some comments have to follow the code. The header should point to the single mapping and the shared order. The sync summary contrasts itself with GET_SUBDELEGACION by saying that only it creates a new DTO for each row, which stops being true once both do. It should say instead that every row comes back mapped the same way as in the lookup, and keep the remark about the empty list.

Tests should pin the field assignment by giving each of the nine columns a distinct value and comparing every property from both methods, since identical values would hide a swap. The lookup needs cases for zero, one and two rows. The most useful new case makes a row read fail and then runs another command on the same connection, which should succeed. These need a database or stub procedures, because the class works directly with SqlCommand and SqlDataReader.

@@ -1,9 +1,9 @@
 /*
  * Reads subdelegation records from two stored procedures. GET_SUBDELEGACION looks up one record by
  * delegation and subdelegation key, and ObtenerSubdelegacionSync returns every row the sync
- * procedure yields. Both map the same nine string columns by position into SubdelegacionDto, so
- * both procedures must return them in the same order. A SqlException is logged with the call text
- * and rethrown.
+ * procedure yields. Both turn a row into a SubdelegacionDto through MapearSubdelegacion, which
+ * takes nine string columns by position, so both procedures must return them in the order given
+ * by the COL_ constants. A SqlException is logged with the call text and rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,18 @@
         private const string SP_GET_SUBDELEGACION = "usp_ReadSubDelegacionesDes";
         private const string SP_GET_SUBDELEGACION_SYNC = "usp_ReadSyncSubdelegaciones";
 
+        // Column positions shared by the results of both procedures. A change in the column order
+        // of either procedure has to be made in the other one and here.
+        private const int COL_CVE_DELEGACION = 0;
+        private const int COL_CVE_SUBDELEGACION = 1;
+        private const int COL_DESCRIPCION = 2;
+        private const int COL_CALLE = 3;
+        private const int COL_NUMERO_EXTERIOR = 4;
+        private const int COL_NUMERO_INTERIOR = 5;
+        private const int COL_CODIGO_POSTAL = 6;
+        private const int COL_COLONIA = 7;
+        private const int COL_CIUDAD = 8;
+
         public SubdelegacionDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
         {
@@ -33,6 +45,7 @@
         public SubdelegacionDto GET_SUBDELEGACION(SubdelegacionDto dto)
         {
             string log = "";
+            SqlDataReader dr = null;
             try
             {
               
@@ -51,35 +64,19 @@
                     ", @p_cCveSubdelegacion = " + (dto.sCveSubdelegacion == null ? "null" : dto.sCveSubdelegacion);
 
                 int numRowsReturned = 0;
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                // One DTO is reused across the loop, so each row overwrites the previous one; this
-                // does no harm because a result with more than one row is dropped below.
-                SubdelegacionDto subdelegacionRow = new SubdelegacionDto();
+                dr = cmd.ExecuteReader();
 
                 while (dr.Read())
                 {
-                    // Column order: delegation key, subdelegation key, description, street,
-                    // exterior number, interior number, postal code, colonia, city.
-                    int index = 0;
-                    subdelegacionRow.sCveDelegacion = DBNullToNotNull.GetString(dr, index++);
-                    subdelegacionRow.sCveSubdelegacion = DBNullToNotNull.GetString(dr, index++);
-                    subdelegacionRow.sDescripcion = DBNullToNotNull.GetString(dr, index++);
-                    subdelegacionRow.sCalle = DBNullToNotNull.GetString(dr, index++);
-                    subdelegacionRow.sNumeroExterior = DBNullToNotNull.GetString(dr, index++);
-                    subdelegacionRow.sNumeroInterior = DBNullToNotNull.GetString(dr, index++);
-                    subdelegacionRow.sCodigoPostal = DBNullToNotNull.GetString(dr, index++);
-                    subdelegacionRow.sColonia = DBNullToNotNull.GetString(dr, index++);
-                    subdelegacionRow.sCiudad = DBNullToNotNull.GetString(dr, index++);
+                    lrdtoSubdelegacion = MapearSubdelegacion(dr);
 
                     numRowsReturned++;
                 }
 
                 dr.Close();
 
-                if (numRowsReturned == 1)
-                    lrdtoSubdelegacion = subdelegacionRow;
-                else
+                // Each row replaces the one before it, so the record stands only when it came alone.
+                if (numRowsReturned != 1)
                     lrdtoSubdelegacion = null;
 
                 return lrdtoSubdelegacion;
@@ -89,11 +86,20 @@
                 CommonLogger.EscribeLog("SubdelegacionDao - GET_SUBDELEGACION : " + log + " | Error: " + e.Message);
                 throw e;
             }
+            finally
+            {
+                // The connection belongs to the caller, so a reader left open by a failure above
+                // would keep it busy for the next command.
+                if (dr != null && dr.IsClosed == false)
+                {
+                    dr.Close();
+                }
+            }
         }
 
         /// <summary>
-        /// Unlike GET_SUBDELEGACION, this creates a new DTO for each row and returns all the rows;
-        /// an empty result gives an empty list.
+        /// Returns all the rows in the order they are read, each mapped the same way as in
+        /// GET_SUBDELEGACION; an empty result gives an empty list.
         /// </summary>
         public List<SubdelegacionDto> ObtenerSubdelegacionSync()
         {
@@ -114,21 +120,7 @@
 
                 while (tabla.Read())
                 {
-                    SubdelegacionDto dtoSubdelegacion;
-                    int index = 0;
-                    dtoSubdelegacion = new SubdelegacionDto();
-
-                    dtoSubdelegacion.sCveDelegacion = DBNullToNotNull.GetString(tabla, index++);
-                    dtoSubdelegacion.sCveSubdelegacion = DBNullToNotNull.GetString(tabla, index++);
-                    dtoSubdelegacion.sDescripcion = DBNullToNotNull.GetString(tabla, index++);
-                    dtoSubdelegacion.sCalle = DBNullToNotNull.GetString(tabla, index++);
-                    dtoSubdelegacion.sNumeroExterior = DBNullToNotNull.GetString(tabla, index++);
-                    dtoSubdelegacion.sNumeroInterior = DBNullToNotNull.GetString(tabla, index++);
-                    dtoSubdelegacion.sCodigoPostal = DBNullToNotNull.GetString(tabla, index++);
-                    dtoSubdelegacion.sColonia = DBNullToNotNull.GetString(tabla, index++);
-                    dtoSubdelegacion.sCiudad = DBNullToNotNull.GetString(tabla, index++);
-
-                    listSubdelegacion.Add(dtoSubdelegacion);
+                    listSubdelegacion.Add(MapearSubdelegacion(tabla));
                 }
 
                 return listSubdelegacion;
@@ -148,5 +140,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new DTO from the row the reader stands on. It neither advances nor closes the
+        /// reader; both stay with the calling method.
+        /// </summary>
+        private static SubdelegacionDto MapearSubdelegacion(SqlDataReader dr)
+        {
+            SubdelegacionDto dtoSubdelegacion = new SubdelegacionDto();
+
+            dtoSubdelegacion.sCveDelegacion = DBNullToNotNull.GetString(dr, COL_CVE_DELEGACION);
+            dtoSubdelegacion.sCveSubdelegacion = DBNullToNotNull.GetString(dr, COL_CVE_SUBDELEGACION);
+            dtoSubdelegacion.sDescripcion = DBNullToNotNull.GetString(dr, COL_DESCRIPCION);
+            dtoSubdelegacion.sCalle = DBNullToNotNull.GetString(dr, COL_CALLE);
+            dtoSubdelegacion.sNumeroExterior = DBNullToNotNull.GetString(dr, COL_NUMERO_EXTERIOR);
+            dtoSubdelegacion.sNumeroInterior = DBNullToNotNull.GetString(dr, COL_NUMERO_INTERIOR);
+            dtoSubdelegacion.sCodigoPostal = DBNullToNotNull.GetString(dr, COL_CODIGO_POSTAL);
+            dtoSubdelegacion.sColonia = DBNullToNotNull.GetString(dr, COL_COLONIA);
+            dtoSubdelegacion.sCiudad = DBNullToNotNull.GetString(dr, COL_CIUDAD);
+
+            return dtoSubdelegacion;
+        }
     }
 }
